The applicator for the base-make steps repeats itself wherever the three steps differ. The reaction to an apply status and the completion handling each spell out nearly the same block for skin lotion, milk lotion and BB cream, and every drag or gauge subscription has its own stored handle that must be ended by name. A small change has to be made in several spots, and one is easily missed. Please reduce this so shared behaviour is stated once. Finishing a step should end every drag and gauge subscription taken since arming. Event names, call order and the BB cream extras must stay as they are.

I start with what varies between the three steps and what does not. In the status subscription, each of the three apply statuses compares BaseMakeType with its own counterpart and calls Initialize on a match. The only real difference is that BB cream then sets two sprites. In Applyed, all three cases make the same analytics call with the same scene name and the same true result, then call NextBaseMakeStatusType. Only the event name varies, plus a FinishScene call for BB cream.

The subscriptions have the same trouble in another form. Begin drag, drag, end drag, filled gauge and changed gauge each have a settable property, an assignment where the subscription is made, and a Dispose line in Deactivate. Those three places have to agree. If someone adds a sixth subscription and forgets the line in Deactivate, nothing complains, and the handler lives on until the component is destroyed.

The changed-gauge handle shows the strain already. It is the only one disposed through a null-conditional call, and a comment explains that a skin lotion applicator never creates it. That is knowledge about one step leaking into the teardown code. A teardown that ends whatever was actually subscribed does not need to know it.

For the subscriptions I use the CompositeDisposable that comes with UniRx, which the class already depends on. Each of the five chains keeps AddTo(this), so its tie to the component's lifetime stays, and gains a second AddTo that puts it in one shared collection. Both overloads return the disposable they are given, so they chain without a local variable. The five properties then have no reason to exist.

The drag sound stays out of that collection. DisposablePlayDraggingSE ends with each drag, whereas the other five last from arming until the gauge fills. Putting it in the same group would collect one spent entry per drag and blur two lifetimes. I keep its property and give it its own comment, because the present shared comment describes all the handles together and would no longer be right.

In Deactivate I call Clear and not Dispose on the collection. Both end the current members, but a disposed CompositeDisposable immediately disposes anything added to it later. Today the properties can simply be assigned again if the matching status comes round a second time, and Clear keeps that possible. Whether the presenter ever repeats a status is something I would still have to check, but I do not want a tidy-up to decide it silently.

There is one deliberate difference at the edges. If the same applicator is armed twice before its gauge fills, the present properties hold only the newest handles, so Deactivate leaves the earlier set subscribed until the component is destroyed. With the collection, Deactivate ends both sets. In the ordinary case of arming once, the same subscriptions end at the same moment. The order among the Dispose calls should not matter, since they are independent and run back to back after raycastTarget goes false.

For the status reaction I replace the switch with one boolean that pairs each apply status with its step, followed by an early return, a single Initialize call and the BB cream sprites. I considered casting or comparing the two enums by number, which would be shorter, but that rests on their declaration order, and nothing in this code promises it. Naming the three pairs keeps the relation explicit, and every other status still falls through to nothing.

Take ApplyMilkLotion arriving at an applicator configured as MilkLotion. At present the second case matches, the inner comparison is true and Initialize runs. Under the new condition the second pair is true, so the early return is skipped, Initialize runs once, and the BBCream check is false, leaving the sprites alone. The same status at a BBCream applicator fails the inner comparison today. In the new form all three pairs are false and it returns before Initialize.

For BB cream the order inside the reaction matters a little. Today Initialize runs first, then AnimationCreamImage and the object's own Image each get the sprite from GetApplyItemImageForBBCream. I keep that order and both calls to the presenter. Fetching the sprite once into a local would be neat, but the method belongs to the presenter, and I see no need to change how often it is asked.

In Applyed, I let the switch choose only the event name and move the shared calls below it. The default branch returns, because the present switch does nothing for a type outside the three cases, and falling through to the log would change that. It also lets the compiler confirm that the name is always assigned. FinishScene stays behind a BBCream check after NextBaseMakeStatusType, so the scene still finishes only after the status has advanced.

With values, a filled gauge on the SkinLotion applicator logs true with "apply_skin_lotion" and then advances the status, both now and afterwards. A filled gauge on the BBCream applicator logs true with "apply_bb_cream", advances, then calls FinishScene, again in both forms. I leave the three names as plain literals in the switch, since building them from the enum would risk altering names that existing reports probably rely on.

The filled-gauge handler needs care, because Deactivate runs inside the very subscription it ends. That is already so today, as it disposes DisposableOnFilledApplyGauge from within its own callback. Clearing the collection does the same thing, and the rest of the lambda still continues: OnEndDrag, the presenter's OnEndDrag with true, then Applyed. I keep those four calls in their present sequence and only shift their indentation, since the chain no longer starts with an assignment.

A test should pin each status against each of the three configured types, expecting arming only on the matching pair, and sprites only for BB cream. It should also fill the gauge once per type and check the event name, the true result, the single status advance, and FinishScene for BB cream alone and last. Finally, after a fill, further drag and gauge notifications should reach nothing, including for skin lotion, which has no changed-gauge subscription to end.

@@ -60,21 +60,16 @@
         }
 
         /// <summary>
-        /// The drag, gauge and sound subscriptions are kept in properties so that Deactivate and
-        /// OnEndDrag can end them individually. AddTo(this) also ties each one to this component's
-        /// lifetime.
-        /// </summary>
-        IDisposable DisposableOnBeginDrag { get; set; }
-
-        IDisposable DisposableOnDrag { get; set; }
-
-        IDisposable DisposableOnEndDrag { get; set; }
-
-        IDisposable DisposableOnFilledApplyGauge { get; set; }
-
+        /// Holds the drag and gauge subscriptions from Initialize until Deactivate, which ends them
+        /// all together. AddTo(this) also ties each one to this component's lifetime.
+        /// </summary>
+        CompositeDisposable DisposablesWhileArmed { get; } = new CompositeDisposable();
+
+        /// <summary>
+        /// The repeating drag sound is kept apart because OnEndDrag stops it at the end of every
+        /// drag, while the applicator stays armed.
+        /// </summary>
         IDisposable DisposablePlayDraggingSE { get; set; }
-
-        IDisposable DisposableOnChangedApplyGauge { get; set; }
 
         /// <summary>
         /// With Observable.Interval, the first emission comes one period after subscribing. The
@@ -101,31 +96,24 @@
                                // Each apply status arms only the instance whose BaseMakeType
                                // matches, so applicators for other steps ignore it. Statuses other
                                // than these three are not handled here.
-                               switch(baseMakeStatusType)
+                               bool isOwnApplyStatus =
+                                   (baseMakeStatusType == BaseMakeStatusType.ApplySkinLotion && BaseMakeType == BaseMakeType.SkinLotion)
+                                   || (baseMakeStatusType == BaseMakeStatusType.ApplyMilkLotion && BaseMakeType == BaseMakeType.MilkLotion)
+                                   || (baseMakeStatusType == BaseMakeStatusType.ApplyBBCream && BaseMakeType == BaseMakeType.BBCream);
+                               if (!isOwnApplyStatus)
                                {
-                                   case BaseMakeStatusType.ApplySkinLotion:
-                                       if (BaseMakeType == BaseMakeType.SkinLotion)
-                                       {
-                                           Initialize();
-                                       }
-                                       break;
-                                   case BaseMakeStatusType.ApplyMilkLotion:
-                                       if (BaseMakeType == BaseMakeType.MilkLotion)
-                                       {
-                                           Initialize();
-                                       }
-                                       break;
-                                   case BaseMakeStatusType.ApplyBBCream:
-                                       if (BaseMakeType == BaseMakeType.BBCream)
-                                       {
-                                           Initialize();
-                                           // Both the animation image and this object's own Image
-                                           // take the same BB cream sprite from the presenter, so
-                                           // the dragged item and its animation look alike.
-                                           AnimationCreamImage.sprite = this.GetPresenter().GetApplyItemImageForBBCream();
-                                           GetComponent<Image>().sprite = this.GetPresenter().GetApplyItemImageForBBCream();
-                                       }
-                                       break;
+                                   return;
+                               }
+
+                               Initialize();
+
+                               if (BaseMakeType == BaseMakeType.BBCream)
+                               {
+                                   // Both the animation image and this object's own Image take the
+                                   // same BB cream sprite from the presenter, so the dragged item
+                                   // and its animation look alike.
+                                   AnimationCreamImage.sprite = this.GetPresenter().GetApplyItemImageForBBCream();
+                                   GetComponent<Image>().sprite = this.GetPresenter().GetApplyItemImageForBBCream();
                                }
                            })
                 .AddTo(this);
@@ -145,9 +133,10 @@
 
         void StartObservingOnBeginDrag()
         {
-            DisposableOnBeginDrag = this.OnBeginDragAsObservable()
-                                        .Subscribe(_ => OnBeginDrag())
-                                        .AddTo(this);
+            this.OnBeginDragAsObservable()
+                .Subscribe(_ => OnBeginDrag())
+                .AddTo(this)
+                .AddTo(DisposablesWhileArmed);
         }
 
         void OnBeginDrag()
@@ -167,9 +156,10 @@
 
         void StartObservingOnDrag()
         {
-            DisposableOnDrag = this.OnDragAsObservable()
-                                   .Subscribe(OnDrag)
-                                   .AddTo(this);
+            this.OnDragAsObservable()
+                .Subscribe(OnDrag)
+                .AddTo(this)
+                .AddTo(DisposablesWhileArmed);
         }
 
         void OnDrag(PointerEventData pointerEventData)
@@ -193,9 +183,10 @@
 
         void StartObservingOnEndDrag()
         {
-            DisposableOnEndDrag = this.OnEndDragAsObservable()
-                                      .Subscribe(_ => OnEndDrag())
-                                      .AddTo(this);
+            this.OnEndDragAsObservable()
+                .Subscribe(_ => OnEndDrag())
+                .AddTo(this)
+                .AddTo(DisposablesWhileArmed);
         }
 
         void OnEndDrag()
@@ -211,16 +202,17 @@
             // and raycasting, so no further drag events arrive. OnEndDrag then stops the sound and
             // reports false, the presenter is told again with true, and finally Applyed logs the
             // result and advances the step.
-            DisposableOnFilledApplyGauge = this.GetPresenter()
-                                               .OnFilledApplyGaugeAsObservable()
-                                               .Subscribe(_ =>
-                                                          {
-                                                              Deactivate();
-                                                              OnEndDrag();
-                                                              this.GetPresenter().OnEndDrag(true);
-                                                              Applyed();
-                                                          })
-                                               .AddTo(this);
+            this.GetPresenter()
+                .OnFilledApplyGaugeAsObservable()
+                .Subscribe(_ =>
+                           {
+                               Deactivate();
+                               OnEndDrag();
+                               this.GetPresenter().OnEndDrag(true);
+                               Applyed();
+                           })
+                .AddTo(this)
+                .AddTo(DisposablesWhileArmed);
         }
 
         /// <summary>
@@ -229,24 +221,28 @@
         /// </summary>
         void Applyed()
         {
+            string eventName;
             switch(BaseMakeType)
             {
                 case BaseMakeType.SkinLotion:
-                    JalsaTia.Common.FirebaseAnalytics.Utility.FirebaseAnalytics<JalsaTia.Belterel.Application.FirebaseAnalytics>.Instance.LogEventResult(this.GetPresenter()
-                                                                                                               .AnalyticsSceneName, true, "apply_skin_lotion");
-                    this.GetPresenter().NextBaseMakeStatusType();
+                    eventName = "apply_skin_lotion";
                     break;
                 case BaseMakeType.MilkLotion:
-                    JalsaTia.Common.FirebaseAnalytics.Utility.FirebaseAnalytics<JalsaTia.Belterel.Application.FirebaseAnalytics>.Instance.LogEventResult(this.GetPresenter()
-                                                                                                               .AnalyticsSceneName, true, "apply_milk_lotion");
-                    this.GetPresenter().NextBaseMakeStatusType();
+                    eventName = "apply_milk_lotion";
                     break;
                 case BaseMakeType.BBCream:
-                    JalsaTia.Common.FirebaseAnalytics.Utility.FirebaseAnalytics<JalsaTia.Belterel.Application.FirebaseAnalytics>.Instance.LogEventResult(this.GetPresenter()
-                                                                                                               .AnalyticsSceneName, true, "apply_bb_cream");
-                    this.GetPresenter().NextBaseMakeStatusType();
-                    this.GetPresenter().FinishScene();
+                    eventName = "apply_bb_cream";
                     break;
+                default:
+                    return;
+            }
+
+            JalsaTia.Common.FirebaseAnalytics.Utility.FirebaseAnalytics<JalsaTia.Belterel.Application.FirebaseAnalytics>.Instance.LogEventResult(this.GetPresenter().AnalyticsSceneName, true, eventName);
+            this.GetPresenter().NextBaseMakeStatusType();
+
+            if (BaseMakeType == BaseMakeType.BBCream)
+            {
+                this.GetPresenter().FinishScene();
             }
         }
 
@@ -260,19 +256,14 @@
         }
 
         /// <summary>
-        /// Raycasting goes off first, so no new pointer events reach this object. Only the
-        /// gauge-change subscription uses a null check, because a skin lotion applicator never
-        /// creates it; the others are all set by Initialize. Disabling the component ends this
-        /// applicator's role.
+        /// Raycasting goes off first, so no new pointer events reach this object. Clear then ends
+        /// whatever Initialize subscribed and, unlike Dispose, leaves the collection usable.
+        /// Disabling the component ends this applicator's role.
         /// </summary>
         void Deactivate()
         {
             GetComponent<Image>().raycastTarget = false;
-            DisposableOnBeginDrag.Dispose();
-            DisposableOnDrag.Dispose();
-            DisposableOnEndDrag.Dispose();
-            DisposableOnFilledApplyGauge.Dispose();
-            DisposableOnChangedApplyGauge?.Dispose();
+            DisposablesWhileArmed.Clear();
             this.enabled = false;
         }
 
@@ -286,10 +277,11 @@
                 return;
             }
 
-            DisposableOnChangedApplyGauge = this.GetPresenter()
-                                                .OnChangedApplyGaugeAsObservable()
-                                                .Subscribe(OnChangedApplyGauge)
-                                                .AddTo(this);
+            this.GetPresenter()
+                .OnChangedApplyGaugeAsObservable()
+                .Subscribe(OnChangedApplyGauge)
+                .AddTo(this)
+                .AddTo(DisposablesWhileArmed);
         }
 
         void OnChangedApplyGauge(float alpha)
